An axis frequency limit validation carries three separate results: controller cycle clock, output frequency and combi performance. Nothing answers for the axis as a whole, so each consumer compares the properties one by one and can easily forget one. We want a validation to say which of its checks did not pass, for all three or only those the caller cares about. The caller must be able to decide which results count as passed, and to look up the result of a check that was reported. Asking about an unknown check should be an error. Existing members and the serialized data stay as they are.

The class is a holder for the outcome of a frequency limit validation on one axis. Three of its properties, ControllerCycleClockValidation, OutputFrequencyValidation and CombiPerformanceValidation, have the same type, ValidationResult, and each has only a getter. They sit side by side with documentation that merely restates the property name. Nothing in the type says that these three belong together as the verdict on the axis, and nothing combines them.

The cost falls on whoever reads the object. To learn whether an axis is fine, a consumer has to know that there are exactly three results, name each of them and compare each one. Leaving one out compiles without complaint and looks correct. The type that owns the results is the one place that knows the full set, so the question belongs there and not in every consumer.

I first think about a single boolean that is true when all three results are Ok. That is too coarse in two ways. It does not tell a user interface which check to point at, and it fixes one meaning of passed. AxisPropertiesController takes only Ok for the controller cycle clock, yet for the combi performance it takes Ok or one further ValidationResult. A fixed rule inside this class would contradict the second of those tests.

So the question needs two inputs: which checks to look at, and which results the caller accepts. The answer should be the set of checks that fell outside the accepted results. A flags enum, AxisFrequencyLimitChecks, fits both the input and the output: ControllerCycleClock is 1, OutputFrequency is 2, CombiPerformance is 4, None is 0 and All joins the three. A set of this size needs no collection, and comparing it with None gives the yes or no answer directly.

Returning a list of property names is another option, since nameof is already the way the class names its serialization entries. I decide against it because strings push the consumer back to comparing text, and a misspelled name goes unnoticed. The enum gives the compiler something to verify, and its members can be combined when a caller wants two of the three checks.

The core is GetRejectedChecks, which takes the checks and the accepted results. It walks the three single checks, skips those the caller did not ask for, fetches the result of each remaining one and collects it when that result is not among the accepted ones. AreAccepted is the boolean form of the same question, and GetNotOkChecks is the common case of all three checks with Ok as the only accepted result. Both delegate, so there is only one rule to maintain.

The link between a check and its property lives in GetResult alone. It is public because a consumer that receives a rejected check usually wants the actual ValidationResult next, for instance to choose a message. Without it, every such consumer would write its own switch, which is the repetition I want to end. The loop uses the same method, so the reported set and the looked-up result cannot disagree.

Take an axis whose controller cycle clock and combi performance results are Ok while the output frequency result is something else. Today the object offers three values, and a consumer that compares only the first and the last concludes that all is well. With the new members, GetNotOkChecks returns OutputFrequency, whose value is 2. Passing that to GetResult returns exactly what OutputFrequencyValidation holds.

Now take an axis where the controller cycle clock and the combi performance both hold the same result other than Ok. Today that again means two comparisons by hand. Asking GetRejectedChecks for those two checks with only Ok accepted gives 1 and 4 combined, so 5. Adding that other result to the accepted ones gives None, and AreAccepted returns true. A caller with different rules per check, as in the controller, makes one call per rule.

The edge cases follow from set logic. Asking about None rejects nothing, so AreAccepted is true for it. Passing no accepted results rejects every requested check, which is literal but consistent. A bit outside All is a programming error, and ignoring it would let a nonexistent check appear to pass, so it raises ArgumentOutOfRangeException. GetResult is stricter still: it needs exactly one check, so None, All and other combinations raise the same exception. A null array of accepted results raises ArgumentNullException.

I make these methods and not properties on purpose. The type is marked Serializable, and GetObjectData writes its entries explicitly, so that path does not pick up new members either way. A serializer that works from public properties would, however, start to emit a computed one, and whether one is used on this type somewhere still has to be checked. Methods avoid the question, and they also signal that the answer is worked out on request.

Nothing derived is stored. The three results cannot change after construction, so a stored set would stay correct, but it would have to be filled on every construction path, deserialization included. Looking at three enum values on demand is cheap enough that this buys nothing. Clone needs no attention either, because it already hands the three results to the new instance, and the answers follow from them.

The documentation has to carry part of this. Each of the three result properties gains a line that names its check, so someone reading the property finds the enum member and the reverse. The class remarks point to the new questions. The enum sits after the class in the same namespace, because it has no meaning apart from it. Existing members keep their names, types and behaviour, so current consumers should compile and run as before.

Tests should pin the mapping first: give each of the three properties in turn a result other than Ok and expect exactly the matching check from GetNotOkChecks and the matching value from GetResult. Next come the caller's choices, meaning a widened set of accepted results, a restricted set of checks, an empty set of accepted results and None. Finally, an undefined bit and a combined value passed to GetResult should both throw. A serialization round trip that still gives the same answers would be a useful last case.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// AxisFrequencyLimitValidation details
 	/// </summary>
+	/// <remarks>
+	/// The three validation results can be read one by one or queried together, see
+	/// <see cref="GetNotOkChecks"/> and <see cref="GetRejectedChecks"/>.
+	/// </remarks>
 	[Serializable]
 	public sealed class AxisFrequencyLimitValidation : ICloneable<AxisFrequencyLimitValidation>, IEquatable<AxisFrequencyLimitValidation>, ISerializable
 	{
@@ -25,6 +29,7 @@
 		/// </summary>
 		/// <value>
 		/// The controller cycle clock validation.
+		/// Result of the check <see cref="AxisFrequencyLimitChecks.ControllerCycleClock"/>.
 		/// </value>
 		public ValidationResult ControllerCycleClockValidation { get; }
 		/// <summary>
@@ -32,6 +37,7 @@
 		/// </summary>
 		/// <value>
 		/// The output frequency validation.
+		/// Result of the check <see cref="AxisFrequencyLimitChecks.OutputFrequency"/>.
 		/// </value>
 		public ValidationResult OutputFrequencyValidation { get; }
 		/// <summary>
@@ -53,6 +59,7 @@
 		/// </summary>
 		/// <value>
 		/// The combi performance validation.
+		/// Result of the check <see cref="AxisFrequencyLimitChecks.CombiPerformance"/>.
 		/// </value>
 		public ValidationResult CombiPerformanceValidation { get; }
 
@@ -108,6 +115,81 @@
 			return new AxisFrequencyLimitValidation(AxisId, ControllerCycleClockValidation, OutputFrequencyValidation, Values?.Clone(), AvailablePerformances.CloneEnumerable(), CombiPerformanceValidation);
 		}
 
+		#region Checks
+		private static readonly AxisFrequencyLimitChecks[] SingleChecks =
+		{
+			AxisFrequencyLimitChecks.ControllerCycleClock,
+			AxisFrequencyLimitChecks.OutputFrequency,
+			AxisFrequencyLimitChecks.CombiPerformance
+		};
+
+		/// <summary>Gets the checks whose result is not <see cref="ValidationResult.Ok"/>.</summary>
+		/// <returns>The checks that are not ok, or <see cref="AxisFrequencyLimitChecks.None"/>.</returns>
+		public AxisFrequencyLimitChecks GetNotOkChecks()
+		{
+			return GetRejectedChecks(AxisFrequencyLimitChecks.All, ValidationResult.Ok);
+		}
+
+		/// <summary>Determines whether all requested checks ended with an accepted result.</summary>
+		/// <param name="checks">The checks to look at, several can be combined.</param>
+		/// <param name="acceptedResults">The results that count as passed.</param>
+		/// <returns><c>true</c> if no requested check is rejected; otherwise, <c>false</c>.</returns>
+		public Boolean AreAccepted(AxisFrequencyLimitChecks checks, params ValidationResult[] acceptedResults)
+		{
+			return GetRejectedChecks(checks, acceptedResults) == AxisFrequencyLimitChecks.None;
+		}
+
+		/// <summary>Gets the requested checks that ended with a result other than the accepted ones.</summary>
+		/// <param name="checks">The checks to look at, several can be combined.</param>
+		/// <param name="acceptedResults">The results that count as passed. Without any, every requested check is rejected.</param>
+		/// <returns>The rejected checks, or <see cref="AxisFrequencyLimitChecks.None"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="checks"/> contains an unknown check.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="acceptedResults"/> is null.</exception>
+		public AxisFrequencyLimitChecks GetRejectedChecks(AxisFrequencyLimitChecks checks, params ValidationResult[] acceptedResults)
+		{
+			// An unknown check must not look like a passed one.
+			if((checks & ~AxisFrequencyLimitChecks.All) != AxisFrequencyLimitChecks.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(checks));
+			}
+
+			if(acceptedResults == null)
+			{
+				throw new ArgumentNullException(nameof(acceptedResults));
+			}
+
+			AxisFrequencyLimitChecks rejected = AxisFrequencyLimitChecks.None;
+			foreach(AxisFrequencyLimitChecks check in SingleChecks)
+			{
+				Boolean isRequested = (checks & check) != AxisFrequencyLimitChecks.None;
+				if(isRequested && Array.IndexOf(acceptedResults, GetResult(check)) < 0)
+				{
+					rejected |= check;
+				}
+			}
+			return rejected;
+		}
+
+		/// <summary>Gets the result of a single check.</summary>
+		/// <param name="check">The check, exactly one.</param>
+		/// <returns>The result of the check.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="check"/> is not exactly one known check.</exception>
+		public ValidationResult GetResult(AxisFrequencyLimitChecks check)
+		{
+			switch(check)
+			{
+				case AxisFrequencyLimitChecks.ControllerCycleClock:
+					return ControllerCycleClockValidation;
+				case AxisFrequencyLimitChecks.OutputFrequency:
+					return OutputFrequencyValidation;
+				case AxisFrequencyLimitChecks.CombiPerformance:
+					return CombiPerformanceValidation;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(check));
+			}
+		}
+		#endregion
+
 		#region IEquatable
 		/// <summary>Determines whether the specified <see cref="System.Object" />, is equal to this instance.</summary>
 		/// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
@@ -185,4 +267,22 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The checks whose results an <see cref="AxisFrequencyLimitValidation"/> holds.
+	/// </summary>
+	[Flags]
+	public enum AxisFrequencyLimitChecks
+	{
+		/// <summary>No check.</summary>
+		None = 0,
+		/// <summary>The controller cycle clock check.</summary>
+		ControllerCycleClock = 1,
+		/// <summary>The output frequency check.</summary>
+		OutputFrequency = 2,
+		/// <summary>The combi performance check.</summary>
+		CombiPerformance = 4,
+		/// <summary>All checks.</summary>
+		All = ControllerCycleClock | OutputFrequency | CombiPerformance
+	}
 }
